The radio button marker on the settings page takes its colours once, when the template is applied: the ring outline comes from "GrayColor" and the dot from "Primary". Those values are copied into brushes, and nothing updates them afterwards. If page or application resources change while the page is open, for example when the user picks a different theme on this very page, the markers keep the old colours and no longer match the rest of the screen. The ring outline and the dot should follow later changes to those two resources. The lookup order and the handling of missing keys should stay as they are.

Today the template factory builds each marker by calling FindBrush for three properties. The ring's Stroke gets "GrayColor", and the dot's Fill and Stroke both get "Primary". FindBrush checks the page's Resources first and then Application.Current's resources. It wraps a Color in a new SolidColorBrush, returns a Brush as it is, and returns null for anything else. The result is a plain value assigned in an object initializer, so the shape holds a brush that no longer knows which key it came from.

That is the cause of the stale colours. The factory runs each time the template is applied, so a radio button that is already on screen keeps whatever brush was current at that moment. The page registers this template under "ThemeRadioTemplate" in its constructor, which suggests these radio buttons choose the app's theme. A theme switch most likely replaces or swaps the colour resources. If so, the buttons that just triggered the switch are the ones left showing the previous palette. Opening the page again would fix it, but the page stays open while the user is looking at it.

Xamarin.Forms already has a mechanism for values that follow a resource key: SetDynamicResource. It walks up the element tree to the page and then to the application, and it pushes new values whenever a dictionary on that path changes. The obvious move would be to call SetDynamicResource directly on Shape.StrokeProperty and Shape.FillProperty. I am wary of that. Those properties are typed Brush, and FindBrush exists because the resources are, or may be, plain Color values. I cannot be sure that assigning a Color to a Brush-typed bindable property is converted rather than rejected. FindBrush's Color-to-brush conversion exists for exactly this case, and I do not want to drop it.

So I route the dynamic resource through small private attached properties of type object, one for the stroke and one for the fill. Any value fits an object-typed property, so the dynamic resource always lands. The property's changed callback then turns the value into a brush with the same rules FindBrush uses and assigns it to the shape. To share those rules, I move the conversion out of FindBrush into a static helper, ToBrush. The callbacks are static because the properties are static fields, so the helper has to be static too. FindBrush keeps its signature and behaviour and now simply returns ToBrush(value). This is a partial class, so the other half of SettingPage may well call FindBrush, and it stays.

The attached properties are declared on SettingPage with distinct names, StrokeResource and FillResource. They are private, so no other file sees them. Each callback checks that the bindable object is a Shape before it assigns anything. That keeps the properties harmless if someone later attaches them to something else, and both Ellipse instances pass the check.

In the factory, the ring loses its Stroke initializer and gets ring.SetDynamicResource(StrokeResourceProperty, "GrayColor") right after it is added to the marker. The dot loses both its Fill and Stroke initializers and gets two calls with "Primary", one for each property. Everything else in those initializers stays: sizes, alignment, StrokeThickness, the transparent background and the StyleId. The ring's Fill stays a fixed white SolidColorBrush. It never came from a resource, and tying it to a key that may not exist would be a separate decision.

The moment of resolution changes. Before, FindBrush ran inside the factory, so the brush existed as soon as the Ellipse was built. Now the dynamic resource resolves when the shape's ancestor chain reaches a dictionary that holds the key. The shapes are added to a marker grid that has no parent yet, so nothing resolves during construction. Once the template root is attached under the radio button, and the radio button sits on the page, the value arrives and the callback sets the brush. The radio button is parented before anything is drawn, so nobody should see the gap.

The lookup order is almost the same but not identical. FindBrush consulted exactly two dictionaries, the page's and the application's. A dynamic resource also consults any element in between, such as a layout with its own Resources that wraps the radio buttons. I think that is the more correct behaviour, and it matches what a DynamicResource written in XAML would do. Where only the page and the application define these keys, which is probably the case here, the page still wins over the application.

Missing keys behave as before. FindBrush returned null for a key found in neither dictionary, so Stroke or Fill was null and nothing was drawn for it. With the dynamic resource, an unresolved key leaves the attached property at its default of null. The callback does not fire, because the value never changes, and Stroke and Fill keep their default of null. A resource of an unexpected type, say a string, reaches the callback, and ToBrush turns it into null exactly as FindBrush did. So the dot is still invisible if "Primary" is absent, and the ring still has no outline if "GrayColor" is absent.

As an example, suppose the application resources hold "Primary" as Color #2196F3 and "GrayColor" as Color #9E9E9E, and the page defines neither. Under the current code, each marker's dot gets a SolidColorBrush of #2196F3 and its ring a SolidColorBrush of #9E9E9E when the template is applied. If the application then replaces "Primary" with #BB86FC, the dot keeps #2196F3. Under the new code, the first resolution gives the same two brushes. The replacement then raises a resource change that reaches the dot, FillResource and StrokeResource both receive #BB86FC, and the callbacks set fresh SolidColorBrush instances in that colour.

A second case is a Brush resource instead of a Color. If "Primary" is a LinearGradientBrush, FindBrush returned that same brush object, and ToBrush does the same. So the callback assigns that instance to both the dot's Fill and its Stroke. Sharing one brush instance between two properties was already the behaviour before, so nothing new happens there.

The visual states are unaffected. The "Check" name scope registration, the "CheckedStates" group and the opacity setters do not touch Fill or Stroke. Because the colours and the opacity live on different properties, a colour change while the dot is hidden simply takes effect the next time it becomes visible. The header comment at the top of the file says colours come from FindBrush. That is no longer true for the marker, so I rewrite that sentence to describe the dynamic resources and the page-before-application order that still holds.

A test should build the page, let a radio button apply the template and read the dot's Fill. The Fill should be a SolidColorBrush of the current "Primary" colour. After assigning a new Color to "Primary" in the application resources, the same Ellipse should carry the new colour without the template being reapplied. A second case should leave "GrayColor" undefined and assert that the ring's Stroke is null. A third should give "Primary" a Brush value and assert that Fill is that same instance.

@@ -2,8 +2,9 @@
  * Builds the radio button template for the settings page: a fixed-size transparent frame holding a
  * small ring-and-dot marker, pinned top and end, plus the button's own content. The dot is
  * registered as "Check" in a name scope on the frame, so setters in the "CheckedStates" group show
- * it (opacity 1) when checked and hide it (opacity 0) when unchecked. Colors come from FindBrush,
- * which checks page resources before application resources.
+ * it (opacity 1) when checked and hide it (opacity 0) when unchecked. The ring stroke ("GrayColor")
+ * and the dot ("Primary") are dynamic resources looked up through the element tree, page
+ * resources before application resources, so they follow later changes such as a theme switch.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Shapes;
@@ -17,6 +18,28 @@
     /// </summary>
     public partial class SettingPage : ContentPage
     {
+        /// <summary>
+        /// The resource value that the stroke of a marker shape follows.
+        /// </summary>
+        private static readonly BindableProperty StrokeResourceProperty =
+            BindableProperty.CreateAttached(
+                "StrokeResource",
+                typeof(object),
+                typeof(SettingPage),
+                null,
+                propertyChanged: OnStrokeResourceChanged);
+
+        /// <summary>
+        /// The resource value that the fill of a marker shape follows.
+        /// </summary>
+        private static readonly BindableProperty FillResourceProperty =
+            BindableProperty.CreateAttached(
+                "FillResource",
+                typeof(object),
+                typeof(SettingPage),
+                null,
+                propertyChanged: OnFillResourceChanged);
+
         /// <summary>
         /// The template of the radio buttons.
         /// </summary>
@@ -58,27 +81,29 @@
                     Fill = new SolidColorBrush(Color.White),
                     HeightRequest = 18,
                     HorizontalOptions = LayoutOptions.Center,
-                    Stroke = FindBrush("GrayColor"),
                     StrokeThickness = 1,
                     VerticalOptions = LayoutOptions.Center,
                     WidthRequest = 18
                 };
                 marker.Children.Add(ring);
+                // The outline resolves once the template is attached and follows later changes
+                // of the resource.
+                ring.SetDynamicResource(StrokeResourceProperty, "GrayColor");
 
                 // Added after the ring, the 10-unit dot draws on top of it.
                 var check = new Ellipse
                 {
                     StyleId = "Check",
                     BackgroundColor = Color.Transparent,
-                    Fill = FindBrush("Primary"),
                     HeightRequest = 10,
                     HorizontalOptions = LayoutOptions.Center,
-                    Stroke = FindBrush("Primary"),
                     StrokeThickness = 0,
                     VerticalOptions = LayoutOptions.Center,
                     WidthRequest = 10
                 };
                 marker.Children.Add(check);
+                check.SetDynamicResource(FillResourceProperty, "Primary");
+                check.SetDynamicResource(StrokeResourceProperty, "Primary");
 
                 outer.Children.Add(marker);
                 // The outer grid has no rows or columns, so the content shares the marker's cell;
@@ -124,6 +149,14 @@
                 Application.Current?.Resources.TryGetValue(key, out value);
             }
 
+            return ToBrush(value);
+        }
+
+        /// <summary>
+        /// A brush for a resource value.
+        /// </summary>
+        private static Brush ToBrush(object value)
+        {
             // A Color resource becomes a solid brush, a Brush is returned as is, and a missing key
             // or any other type yields null.
             if (value is Color color)
@@ -132,5 +165,27 @@
             }
             return value as Brush;
         }
+
+        /// <summary>
+        /// Applies a changed stroke resource to the marker shape.
+        /// </summary>
+        private static void OnStrokeResourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is Shape shape)
+            {
+                shape.Stroke = ToBrush(newValue);
+            }
+        }
+
+        /// <summary>
+        /// Applies a changed fill resource to the marker shape.
+        /// </summary>
+        private static void OnFillResourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is Shape shape)
+            {
+                shape.Fill = ToBrush(newValue);
+            }
+        }
     }
 }
